The configuration picker always lists files in exactly the order they were handed to it, and nothing can reorder them. When a directory holds many configuration files, finding the one for a particular context or domain means scanning the whole list by eye. Clicking a column header should sort the list by that column (context, domain name or file name), and clicking the same header again should reverse the order. Entries whose value is missing and shown as "?" should stay at the bottom either way, so they do not crowd out the real entries.

Today the form's Load handler goes through Configurations in order and adds one ListViewItem per file. The item text is the STP_Context value, or "?" when that key is missing. Its first sub-item is STP_DomainName, again with "?" as the fallback, and its second is the file name. The Tag holds the FileInfo. Nothing sets a sorter on listViewAvailableConfigurations and no handler reacts to its column headers. The visible order is therefore whatever order the caller built the files array in, which is probably directory enumeration order. For a user looking for one context among many, that order means nothing.

The fix belongs in this form, because the list view and its three columns are defined here. I will handle ColumnClick, remember which column is sorted and in which direction, and give the list view an IComparer that compares the text of that column. IComparer is the non-generic interface that ListView.ListViewItemSorter expects, so the change needs a new import of System.Collections. This is the only new dependency. I considered the list view's built-in Sorting property instead. It only ever sorts on the item text, which is the context column, so it cannot sort by domain or file name and it knows nothing about "?". A small comparer is the way the control is meant to be extended.

I wire the handler in the constructor, right after InitializeComponent. The designer file does not reference any ColumnClick handler in this class, so attaching one with += is safe and leaves the rest of the form's wiring alone. The sort state lives in two private fields. sortColumn starts at -1, meaning the list still has its load order. sortOrder starts at SortOrder.None. Clicking a new column sets ascending. Clicking the current column again flips between ascending and descending. After each click I build a fresh comparer from the two fields, assign it to ListViewItemSorter and call Sort. Assigning the sorter already triggers a sort, so the explicit Sort call is redundant, but it is harmless and makes the intent obvious.

The comparer compares ignoring case, using String.Compare with StringComparison.OrdinalIgnoreCase. Contexts and domain names are probably typed by hand with mixed case, and "dev" and "DEV" should sit together. When two items tie on the chosen column, I compare the file name column next. Without that, items with equal contexts could come out in any order from sort to sort, since the list view does not promise a stable sort. With it the result is deterministic. The direction is applied to the whole result, so a descending sort also reverses the file-name tie-break. That is consistent with what a user expects.

The "?" placeholder needs its own rule. Under a plain text comparison, "?" sorts before letters in ascending order and after them in descending order, so it would jump between top and bottom. That pushes the useful entries away from where the user is looking. I check this before applying the direction: if exactly one of the two texts is "?", the "?" item always compares greater, whatever the direction. If both are "?", they fall through to the normal comparison and then to the file-name tie-break. A context or domain that really is the string "?" would be treated as missing. Load already makes the two indistinguishable on screen, so that costs nothing new.

The columns probably number three, which matches the item text plus two sub-items. To be safe against a header with more columns than the items have sub-items, the comparer reads column text through a small helper. The helper returns an empty string when the index is beyond SubItems.Count, so a stray extra column sorts as all-equal instead of throwing.

Here is an example. Take three files. a.cfg has context "PROD" and domain "corp". b.cfg has no STP_Context and domain "dev". c.cfg has context "dev" and no STP_DomainName. Today the list is a, b, c and stays that way. Under the new code, clicking the Context header once compares "PROD" and "dev" ignoring case. "dev" comes first, then "PROD", and b, whose context shows "?", goes last: c, a, b. Clicking the same header again gives a, c, b, with b still last. Clicking the Domain header compares "corp" and "dev" and puts c, whose domain is "?", last: a, b, c.

Nothing else in the form depends on item order. The Tag still carries the FileInfo, so buttonOK_Click and the double-click handler still read SelectedItems[0].Tag and return the same full path whatever the sort. The selection state that enables the OK button is not touched by sorting. The caller sets Configurations, shows the dialog and reads SelectedConfiguration when the result is OK. That contract is unchanged, and the list opens in the same unsorted order until a header is clicked. I also update the header comment at the top of the class to mention the sorting, so the description of what the form shows stays accurate.

A test should pin down four things: the toggle between ascending and descending on repeated clicks of one column, the reset to ascending when a different column is clicked, "?" staying last in both directions, and the file-name tie-break for equal values in the sorted column. Calling the comparer directly on hand-built ListViewItems with three sub-items each is the simplest way to cover those. The selected path should also still resolve through the Tag after a sort.

@@ -2,11 +2,14 @@
  * Shows a list of configuration files and returns the one the user picks. The caller sets
  * Configurations to file paths before the form loads; Load opens each with Configuration and shows
  * its STP_Context and STP_DomainName values, or "?" when a key is missing, plus the file name. OK
- * or a double-click then puts that file's full path in SelectedConfiguration.
+ * or a double-click then puts that file's full path in SelectedConfiguration. Clicking a column
+ * header sorts the list by that column; clicking it again reverses the order, and "?" entries stay
+ * at the bottom either way.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections;
 
 namespace Starter
 {
@@ -15,9 +18,14 @@
         public string SelectedConfiguration { get; set; }
         public string[] Configurations { get; set; }
 
+        // Column the list is sorted by, or -1 while it keeps the order of Configurations.
+        private int sortColumn = -1;
+        private SortOrder sortOrder = SortOrder.None;
+
         public FormSelectConfiguration()
         {
             InitializeComponent();
+            this.listViewAvailableConfigurations.ColumnClick += new ColumnClickEventHandler(listViewAvailableConfigurations_ColumnClick);
         }
 
         private void FormSelectConfiguration_Load(object sender, EventArgs e)
@@ -80,6 +88,20 @@
         }
 
         /// <summary>
+        /// Sorts the list by the clicked column. Clicking the same column again reverses the order.
+        /// </summary>
+        private void listViewAvailableConfigurations_ColumnClick(object sender, ColumnClickEventArgs e) {
+            if (e.Column == this.sortColumn) {
+                this.sortOrder = (this.sortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+            } else {
+                this.sortColumn = e.Column;
+                this.sortOrder = SortOrder.Ascending;
+            }
+            this.listViewAvailableConfigurations.ListViewItemSorter = new ConfigurationItemComparer(this.sortColumn, this.sortOrder);
+            this.listViewAvailableConfigurations.Sort();
+        }
+
+        /// <summary>
         /// Sets the result and closes directly, without going through the OK button.
         /// </summary>
         private void listViewAvailableConfigurations_DoubleClick(object sender, EventArgs e) {
@@ -87,5 +109,43 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// Compares list items by the text of one column, ignoring case. Missing values ("?") sort
+        /// last in both directions; items equal in that column are ordered by file name.
+        /// </summary>
+        private class ConfigurationItemComparer : IComparer {
+            private readonly int column;
+            private readonly SortOrder order;
+
+            public ConfigurationItemComparer(int column, SortOrder order) {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y) {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                String textX = ColumnText(itemX, this.column);
+                String textY = ColumnText(itemY, this.column);
+
+                bool missingX = textX == "?";
+                bool missingY = textY == "?";
+                if (missingX != missingY) {
+                    // Missing values stay at the bottom whichever way the column is sorted.
+                    return missingX ? 1 : -1;
+                }
+
+                int result = String.Compare(textX, textY, StringComparison.OrdinalIgnoreCase);
+                if (result == 0) {
+                    result = String.Compare(ColumnText(itemX, 2), ColumnText(itemY, 2), StringComparison.OrdinalIgnoreCase);
+                }
+                return (this.order == SortOrder.Descending) ? -result : result;
+            }
+
+            private static String ColumnText(ListViewItem item, int column) {
+                return (column < item.SubItems.Count) ? item.SubItems[column].Text : "";
+            }
+        }
     }
 }
